The credit hint gives the sales form one outstanding figure. When post-dated cheques in hand count as exposure, they are already added into that figure and nothing in the response says so. A user who compares it with the ledger sees a difference with no explanation, and still has to work out how much credit is left. The hint should also report the posted part, the cheques in hand that were counted (number, registered amount, deposited amount), the share of the limit used, and the credit available before and after the prospective document. Unlimited parties and suppliers should get no headroom figures. Existing fields keep their values.

The credit hint takes a `position` and, when `ps?.PdcInExposure` is true, the party is not a supplier and its limit is above zero, replaces `Outstanding` with the posted amount plus the sum of received cheques whose status is `REGISTERED` or `DEPOSITED`. From then on only the combined number exists. The posted amount is held in `postedOnly`, but that variable is local to the `if` block and never reaches the response.

The comment on `CreditHintDto` makes this worse, because it describes `Outstanding` as "current posted exposure". That is true only when the cheque branch does not run. A client developer who trusts the comment labels the figure as a ledger balance, and it then disagrees with the ledger by exactly the cheque total.

The second gap is headroom. The response carries `CreditLimit`, `Outstanding` and `Projected`, plus a boolean for exceeding the limit. A user quoting an order wants to know how much can still be sold on credit. The form could subtract the numbers itself, but it would have to remember that a limit of 0 means unlimited and that a supplier has no receivables position. The server already knows both rules, so it is the better place to apply them.

Take a customer with a limit of 10000, a posted balance of 6000, and three cheques in hand that count: 1500 registered in total and 1000 deposited. The document total is 2000. Today the hint returns `Outstanding` 8500 and `Projected` 10500, and nothing explains where the extra 2500 comes from. With the change those two values are the same, and the response adds a posted part of 6000, three cheques split into 1500 and 1000, 1500 available now, -500 available after the document, and 85 percent used.

The second example is a customer with a limit of 0, a posted balance of 3000 and no document total. `Outstanding` is 3000 today and stays 3000. The cheque branch is skipped because the limit is not above zero, so the breakdown shows 3000 posted, cheques not included, and null for all three headroom figures. Returning 0 as available would read as "no credit left", which is the opposite of unlimited.

I put the new figures in a nested `CreditExposureDto`, as a last member named `Exposure` on `CreditHintDto`. The flat record already has many members, and these values belong together because they explain one existing number. Existing members keep their names and order, so a client that reads the JSON by property name is unaffected. Any other code that constructs the record directly would need the extra argument; probably only this handler does, but that is worth a check.

I considered changing `Outstanding` to mean the posted part only and reporting the cheques beside it. That would match the old comment, but it would change a value that callers already receive, and `Projected` would no longer equal `Outstanding` plus `DocTotal`. Correcting the comment and adding the breakdown is the compatible choice.

The cheque query needs to return more than a single sum. I move it into `PdcInHandAsync`, which runs one aggregate with a count and two `FILTER` sums. The `WHERE` clause keeps the same company, party, direction, status and deletion conditions. Since it admits only the two statuses, the registered and deposited sums together equal the single sum used today, so `Outstanding` does not move. It is still one statement, run under the same condition as before.

There is a mapping detail to respect. Dapper fills a positional record through its constructor, so column order and types have to match the parameters. PostgreSQL returns `COUNT(*)` as a bigint, which does not match an `int` parameter, so the query casts it to `int`. The sums are wrapped in `COALESCE`, because a `FILTER` that matches no rows gives null. An aggregate without `GROUP BY` always returns exactly one row, so `QuerySingleAsync` is safe even for a customer with no cheques.

I keep `pdc` null when the branch does not run, instead of starting with an empty row. That lets the response separate two cases that otherwise look alike: cheques were counted and there are none, or cheques do not count for this party. `PdcIncluded` carries that distinction. The hint does not go looking for cheques that are out of scope, because the breakdown is meant to explain `Outstanding`, and such cheques are not part of it.

The headroom figures are calculated from `position` after the cheque total has been added, so they rest on the same exposure that the limit flag receives. The available amounts are signed and not clamped. A negative value says how far over the limit the customer is, which is more useful than 0. A customer in credit, for example with an outstanding of -500 against a limit of 10000, has 10500 available, which is right because the advance can be used as well.

The percentage is treated differently. It is meant for a usage display, where a negative share makes no sense, so it stops at 0 from below. It has no upper cap, so 12000 outstanding against 10000 shows 120. It is rounded to one decimal, and the division is safe because it happens only when the limit is above zero. `ExceedsLimit` may apply a small tolerance of its own, so the form should keep using that flag as the verdict and treat the headroom as information.

Suppliers need an explicit check. Their `position` is built with the party's own limit and zero outstanding, so a plain subtraction would report the whole limit as available receivable credit. `BuildExposure` therefore takes a supplier flag and returns null headroom for them. The policy findings receive the same inputs as before, so the advisories do not change. The `/parties/{code}/credit-hint` route maps `CreditHintAsync` directly, and I leave its parameters alone, so the registration needs no change.

A test should pin the first example in full, including that `Outstanding` equals the posted part plus both cheque sums. It should also cover a customer whose scope counts cheques but who has none, where `PdcIncluded` is true with zero amounts, and an unlimited customer and a supplier, where all three headroom values are null. A customer over the limit should show a negative available amount, and one with a credit balance should show 0 percent used.

@@ -14,7 +14,8 @@
 /// <list type="bullet">
 ///   <item><c>/sales-hints/credit</c> — the party's credit position (limit/outstanding/overdue) and, given a docType
 ///   and docTotal, whether the document would exceed the limit / sit over an aged bucket, with the per-company
-///   policies that would act on it <b>now</b>.</item>
+///   policies that would act on it <b>now</b>. It also breaks the outstanding figure down into its posted and
+///   PDC-in-hand parts and reports the credit still available before and after the document.</item>
 ///   <item><c>/sales-hints/balances</c> — the posted balance of every customer/supplier in one grouped read, for the
 ///   result grid's Balance column (no per-row call).</item>
 /// </list>
@@ -30,17 +31,38 @@
     public sealed record CreditHintDto(
         string PartyCode, string PartyName,
         decimal CreditLimit, int CreditDays,          // the party's line; 0 limit = unlimited, 0 days = payment-on-receipt
-        decimal Outstanding, decimal Overdue,         // current posted exposure; overdue = the part past its due window
+        decimal Outstanding, decimal Overdue,         // current exposure, PDC-in-hand included when in scope; overdue = the part past its due window
         decimal DocTotal, decimal Projected,          // the prospective document; Outstanding + DocTotal
         bool ExceedsLimit, bool HasOverdue,           // advisory flags ("— limit" / "overdue")
         bool Enforced,                                // docType is one a policy can act on now (SI/SO/DN)
         string LimitPolicy, string OverduePolicy,     // the per-company policies that would act at submit (WARN/BLOCK)
-        IReadOnlyList<SubmitWarningDto> Findings);    // the credit advisories ("the same warnings a submit would raise")
+        IReadOnlyList<SubmitWarningDto> Findings,     // the credit advisories ("the same warnings a submit would raise")
+        CreditExposureDto Exposure);                  // what Outstanding is made of, and what it leaves of the limit
 
     /// <summary>One party's posted balance (<see cref="BalancesAsync"/>) — customer: debits−credits; supplier: credits−debits.</summary>
     public sealed record PartyBalanceDto(string PartyCode, decimal Balance);
 
+    /// <summary>
+    /// The make-up of <see cref="CreditHintDto.Outstanding"/> and the headroom it leaves. The headroom figures
+    /// (<c>Available</c>, <c>AvailableAfter</c>, <c>UsedPercent</c>) are null when there is no limit to measure
+    /// against: an unlimited party (limit 0) or a supplier.
+    /// </summary>
+    public sealed record CreditExposureDto(
+        decimal Posted,                               // the posted part, before any PDC-in-hand is added
+        bool PdcIncluded,                             // PDC-in-hand counts for this party; false = the PDC figures below are 0
+        int PdcCount,                                 // number of cheques counted
+        decimal PdcRegistered, decimal PdcDeposited,  // the counted cheques by status
+        decimal? Available,                           // limit − Outstanding; negative = already over the limit
+        decimal? AvailableAfter,                      // limit − Projected; negative = the document goes over the limit
+        decimal? UsedPercent);                        // Outstanding as a share of the limit, one decimal, never below 0
+
     private sealed record PartyCreditRow(Guid Id, string Code, string Name, string Kind, decimal CreditLimit, int CreditDays);
+
+    /// <summary>Received cheques still in hand for one party (see <see cref="PdcInHandAsync"/>).</summary>
+    private sealed record PdcInHandRow(int ChequeCount, decimal Registered, decimal Deposited)
+    {
+        public decimal Total => Registered + Deposited;
+    }
 
     public static async Task<IResult> CreditHintAsync(
         string? code, string? docType, decimal? docTotal,
@@ -104,19 +126,17 @@
         // When the party is a supplier, or the position lookup returns nothing, the hint still
         // reports the party's own limit and days, with zero outstanding and zero overdue.
         position ??= new SubmitPolicyGuard.CreditPosition(party.CreditLimit, party.CreditDays, 0m, 0m);
-        // PDC-in-hand counts as exposure when in scope — the customer advances that already sit in the
-        // register, not yet deposited
+        // Keep the posted-only figure: the cheque total is added to it once, and the response
+        // reports it next to the combined outstanding.
+        var posted = position.Outstanding;
+        // PDC-in-hand counts as exposure when in scope — the received cheques that sit in the
+        // register or at the bank. A null row means cheques do not count for this party, which is
+        // different from counting them and finding none.
+        PdcInHandRow? pdc = null;
         if (ps?.PdcInExposure == true && party.Kind != "SUPPLIER" && party.CreditLimit > 0m)
         {
-            // Keep the posted-only position so the cheque total is added once to the posted
-            // outstanding, and not to a figure that already includes it.
-            var postedOnly = position;
-            position = position with
-            {
-                Outstanding = postedOnly.Outstanding + await conn.ExecuteScalarAsync<decimal>(new CommandDefinition("""
-SELECT COALESCE(SUM(amount), 0) FROM pdc WHERE company_id = @CompanyId AND party_id = @PartyId AND direction = 'RECEIVED' AND status IN ('REGISTERED', 'DEPOSITED') AND NOT is_deleted
-""", new { CompanyId = companyId, PartyId = party.Id }, cancellationToken: ct)),
-            };
+            pdc = await PdcInHandAsync(conn, companyId, party.Id, ct);
+            position = position with { Outstanding = posted + pdc.Total };
         }
 
         var user = await scope.UserAsync(ct);
@@ -127,6 +147,9 @@
             ? SubmitPolicyGuard.Judge(party.Name, position, dt, settings, user)
             : Array.Empty<SubmitWarningDto>();
 
+        // Like the flags, the breakdown is for display and does not depend on enforcement.
+        var exposure = BuildExposure(position, posted, pdc, dt, supplier: party.Kind == "SUPPLIER");
+
         // A blank company policy is reported as WARN, so the form always gets a policy name to
         // display.
         return Results.Ok(new CreditHintDto(
@@ -134,7 +157,7 @@
             position.ExceedsLimit(dt), position.Overdue > 0.005m, enforced,
             string.IsNullOrWhiteSpace(settings.CreditLimitPolicy) ? "WARN" : settings.CreditLimitPolicy,
             string.IsNullOrWhiteSpace(settings.OverduePolicy) ? "WARN" : settings.OverduePolicy,
-            findings));
+            findings, exposure));
     }
 
     /// <summary>The posted balance of every customer or supplier (<see cref="PartyBalanceDto"/>) in one grouped read,
@@ -191,4 +214,43 @@
         // response is built.
         return Results.Ok(rows.AsList());
     }
+
+    /// <summary>The received cheques of one party that are registered or deposited, counted and summed by status in
+    /// one read. Always returns a row; a party without such cheques gets zeros.</summary>
+    private static async Task<PdcInHandRow> PdcInHandAsync(NpgsqlConnection conn, Guid companyId, Guid partyId, CancellationToken ct)
+    {
+        // COUNT(*) is a bigint; the cast matches the row's int so Dapper can bind the constructor.
+        return await conn.QuerySingleAsync<PdcInHandRow>(new CommandDefinition("""
+SELECT COUNT(*)::int AS ChequeCount,
+       COALESCE(SUM(amount) FILTER (WHERE status = 'REGISTERED'), 0) AS Registered,
+       COALESCE(SUM(amount) FILTER (WHERE status = 'DEPOSITED'), 0) AS Deposited
+FROM pdc
+WHERE company_id = @CompanyId AND party_id = @PartyId AND direction = 'RECEIVED'
+  AND status IN ('REGISTERED', 'DEPOSITED') AND NOT is_deleted
+""", new { CompanyId = companyId, PartyId = partyId }, cancellationToken: ct));
+    }
+
+    /// <summary>Breaks the outstanding figure down and measures it against the limit. <paramref name="position"/>
+    /// already includes the cheques in <paramref name="pdc"/>; <paramref name="posted"/> does not.</summary>
+    private static CreditExposureDto BuildExposure(
+        SubmitPolicyGuard.CreditPosition position, decimal posted, PdcInHandRow? pdc, decimal docTotal, bool supplier)
+    {
+        // A zero limit means unlimited and a supplier has no receivables position, so neither has a
+        // headroom figure. Null keeps the form from showing "0 available" or a supplier's full limit.
+        var limited = !supplier && position.CreditLimit > 0m;
+
+        // The amounts stay signed: a negative one says how far over the limit the party is.
+        decimal? available = limited ? position.CreditLimit - position.Outstanding : null;
+        decimal? availableAfter = limited ? position.CreditLimit - position.Projected(docTotal) : null;
+
+        // A party in credit has used none of its limit; above the limit the share passes 100.
+        decimal? usedPercent = limited
+            ? Math.Max(0m, Math.Round(position.Outstanding * 100m / position.CreditLimit, 1, MidpointRounding.AwayFromZero))
+            : null;
+
+        return new CreditExposureDto(
+            posted, pdc is not null,
+            pdc?.ChequeCount ?? 0, pdc?.Registered ?? 0m, pdc?.Deposited ?? 0m,
+            available, availableAfter, usedPercent);
+    }
 }
